In the grid's first column, a label that needs more than 30% of the screen width is cut in the middle straight away, even when it is only slightly too long. Names that differ only in the middle then look identical. Such a label should be shown in somewhat smaller text so that all of it fits. The text should never go below 80% of its normal size, and only a label still too long at that size should be shortened in the middle. Column widths must stay as they are, and labels that fit must keep their normal size, including in recycled cells.

The width of a first-column cell comes from GetMeasuredWidth. It measures both labels, adds padding and margins, and bounds the result by the layout's minimum width and 30% of the screen width. UpdateViewValue then sets the text and asks for middle ellipsizing. Nothing happens between those two steps, so a label that is a few pixels too wide loses characters just as one twice the width does.

That is a poor trade for this column, because its cells hold the main label and probably identify the row. Middle ellipsizing keeps both ends of the text, which helps with long names, but it hides exactly the part that separates two names sharing a beginning and an end. A modest reduction in text size recovers many of these cases without touching the column width.

Raising the 30% bound would also show more text, but it takes room from the data columns and changes every measured width that the bound now caps. Wrapping onto a second line runs into the second label and would change row heights. Shrinking the text within the same width is the least intrusive choice, provided there is a floor below which the text does not go.

I set that floor at 80% of the normal size. Below it, labels in neighbouring rows start to look like different kinds of text, and reading gets harder on small screens. When even the floor is too wide, the label is drawn at the floor and middle ellipsizing finishes the job, so the reader still sees more characters than today.

Drawing has to work from the width that measuring reports, otherwise the two drift apart. Today that bounding rule sits inline at the end of GetMeasuredWidth and reads mLayout.MinimumWidth directly. I move it into LimitWidth, which takes the minimum as an argument, and call it from both sides. The condition keeps its strict comparisons, so a line exactly as wide as the minimum still falls through to the other branch.

The spacing sum gets the same treatment. The present code writes it out twice, once per label, with the LinearLayout cast repeated for each margin. GetSpacing does the same addition for any layout and text view, and MeasureLabel keeps the half-pixel rounding and the zero for a null label. GetMeasuredWidth therefore adds up the same terms as before and returns the same widths.

UpdateViewValue should not lean on mLayout or the two text views stored beside it. They are set only once GetMeasuredWidth has run, and they belong to a detached layout, not to the cell being filled. The view holder is the better source, since it is built around the displayed view. Its Initialize already looks up both text views, so it can also record their text sizes, their spacing and the minimum width at that moment.

Recycling is the main trap. A cell that last showed a long label carries a reduced size, and measuring the next label with that paint would give a width that is too small. So both views go back to the recorded sizes first, then the labels are measured, and only then is either one reduced. The recorded sizes are also the base for the scale, which stops repeated binding from shrinking text further and further.

Take a display 1080 pixels wide, so the bound is 324, and suppose the spacing is 24, the normal size 42 pixels, the layout's minimum 96 and the second label null. A main label 350 pixels wide needs 374. Now the cell is 324 wide, 300 is left for text, and the label is ellipsized at size 42. With the new behaviour the fitted size is 42 times 300 over 350, which is 36. That is above the floor of 33.6, so the text takes about 300 pixels and shows whole.

With a main label of 500 pixels in the same cell, the fitted size works out at 25.2 and rounds down to 25, which is below the floor. The label is drawn at 33.6, where it still needs roughly 400 pixels, so it is ellipsized in the middle. A label of exactly 300 pixels needs 324 in all, is not wider than the room it has, and stays at 42.

Text width does not scale perfectly with text size because of hinting, so I round the fitted size down to a whole pixel. That leaves a small margin in most cases. The floor itself is not rounded, which keeps it at the stated 80%. The sizes go through SetTextSize with the pixel unit, because TextSize reads in pixels and the default unit for setting is scaled. Mixing them would enlarge text on dense screens.

Each label is fitted separately against the shared cell width. A long second label shrinks without dragging down a short main label, and the reverse holds too. A null or empty second label measures zero and its line stays hidden, but its view still gets the normal size back, ready for the next row. If the minimum width exceeds the 30% bound and both lines are narrower than it, LimitWidth returns the minimum, so nothing shrinks there.

UpdateViewValue now casts the holder to TextFirstCellViewHolder, the type CreateViewHolder returns. The grid probably hands back that same holder, and probably builds it once per freshly inflated cell; both deserve a check, because a holder built around a used cell would record a reduced size. The grid control constructs TextFirstColumnInfo with a header, data and context, and tests for its type; neither is affected. The remark on middle ellipsizing has to change, since a capped width alone no longer leads to it.

Tests should pin the two worked examples and the exact-fit case, comparing the text size of the displayed view. Another should bind a long label and then a short one to the same holder and expect the normal size back, and one should bind the same long label twice and expect the same reduced size. For widths, cases around the minimum and the 30% bound should give what GetMeasuredWidth gives today. The cost is two text measurements per bind, which I consider acceptable for a single column.

@@ -3,7 +3,10 @@
  * label. GetMeasuredWidth sizes a cell from the wider label plus paddings and margins, bounded by
  * the layout's minimum width and by 30% of the screen width. CreateViewHolder and UpdateViewValue
  * fill the displayed cell views, while the layout kept in mLayout serves only for measuring.
+ * A label too wide for its cell is drawn in smaller text, down to MinTextScale, and is
+ * ellipsized only when it is still too wide at that size.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -19,6 +22,9 @@
 {
     public class TextFirstColumnInfo : BaseColumnInfo
     {
+        // Smallest share of its normal text size that a label may be shrunk to.
+        private const float MinTextScale = 0.8f;
+
         private View mLayout;
         private MILEZO.MOB.UI.Widget.TextView mMainCellText;
         private MILEZO.MOB.UI.Widget.TextView mSubCellText;
@@ -48,33 +54,26 @@
                 this.mSubCellText = mLayout.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.GridCell_Txt_SubContent);
             }
 
-            // Each label is measured with its own view's paint and rounded to the nearest pixel,
-            // so 57.5 becomes 58; a null label counts as 0, and an empty one measures 0 as well.
-            var width1 = (cellData.Label1 == null) ? 0 : (int)(mMainCellText.Paint.MeasureText(cellData.Label1) + 0.5f);
-            var width2 = (cellData.Label2 == null) ? 0 : (int)(mSubCellText.Paint.MeasureText(cellData.Label2) + 0.5f);
-
-            // Full width needed for one line: layout padding on both sides, the text view's
-            // LinearLayout margins and its own padding, plus the text. The casts need both text
-            // views to sit directly in a LinearLayout.
-            int mainWidth = mLayout.PaddingLeft + mLayout.PaddingRight +
-                ((LinearLayout.LayoutParams)mMainCellText.LayoutParameters).LeftMargin +
-                ((LinearLayout.LayoutParams)mMainCellText.LayoutParameters).RightMargin +
-                mMainCellText.PaddingLeft + mMainCellText.PaddingRight + width1;
-
-            int subWidth = mLayout.PaddingLeft + mLayout.PaddingRight +
-                ((LinearLayout.LayoutParams)mSubCellText.LayoutParameters).LeftMargin +
-                ((LinearLayout.LayoutParams)mSubCellText.LayoutParameters).RightMargin +
-                mSubCellText.PaddingLeft + mSubCellText.PaddingRight + width2;
-
-
+            // Full width needed for one line: the spacing around the text plus the text itself.
+            int mainWidth = GetSpacing(mLayout, mMainCellText) + MeasureLabel(mMainCellText, cellData.Label1);
+            int subWidth = GetSpacing(mLayout, mSubCellText) + MeasureLabel(mSubCellText, cellData.Label2);
+
+            return LimitWidth(mainWidth, subWidth, mLayout.MinimumWidth);
+        }
+
+        /// <summary>
+        /// The wider of the two lines, capped at mMaxWidth, or the minimum when both are narrower.
+        /// </summary>
+        private int LimitWidth(int mainWidth, int subWidth, int minimumWidth)
+        {
             // When both lines are narrower than the minimum, the minimum is returned without the
             // cap, so 70 and 40 against 96 give 96.
-            if (mainWidth < mLayout.MinimumWidth && subWidth < mLayout.MinimumWidth)
+            if (mainWidth < minimumWidth && subWidth < minimumWidth)
             {
                 /*
                  * Nếu là chiều rộng tối thiểu 
                  */
-                return mLayout.MinimumWidth;
+                return minimumWidth;
             }
             else
             {
@@ -106,6 +105,36 @@
 
         }
 
+        /// <summary>
+        /// Layout padding on both sides plus the text view's LinearLayout margins and own padding.
+        /// The cast needs the text view to sit directly in a LinearLayout.
+        /// </summary>
+        internal static int GetSpacing(View layout, MILEZO.MOB.UI.Widget.TextView textView)
+        {
+            var layoutParams = (LinearLayout.LayoutParams)textView.LayoutParameters;
+            return layout.PaddingLeft + layout.PaddingRight +
+                layoutParams.LeftMargin + layoutParams.RightMargin +
+                textView.PaddingLeft + textView.PaddingRight;
+        }
+
+        // Measures with the view's current paint and rounds to the nearest pixel, so 57.5 becomes
+        // 58; a null label counts as 0, and an empty one measures 0 as well.
+        private static int MeasureLabel(MILEZO.MOB.UI.Widget.TextView textView, string label)
+        {
+            return (label == null) ? 0 : (int)(textView.Paint.MeasureText(label) + 0.5f);
+        }
+
+        // Shrinks a label that is textWidth wide at textSize until it fits, but not below
+        // MinTextScale. The fitted size is rounded down, as text does not scale exactly.
+        private static void FitLabel(MILEZO.MOB.UI.Widget.TextView textView, int textWidth, float textSize, int availableWidth)
+        {
+            if (textWidth > availableWidth)
+            {
+                float fittedSize = (float)Math.Floor(textSize * availableWidth / textWidth);
+                textView.SetTextSize(ComplexUnitType.Px, Math.Max(fittedSize, textSize * MinTextScale));
+            }
+        }
+
         public override BaseCellViewHolder CreateViewHolder(View view)
         {
             return new TextFirstCellViewHolder(view);
@@ -114,7 +143,7 @@
         public override void UpdateViewValue(GridCellData cellData, BaseCellViewHolder viewHolder)
         {
             // Middle ellipsizing keeps both ends of a long label visible when the cell is narrower
-            // than its text, as when the width was capped.
+            // than its text even at the smallest size that FitLabel sets.
             var mainCellView = viewHolder.GetView<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.GridCell_Txt_MainContent);
             mainCellView.Text = cellData.Label1;
             mainCellView.Ellipsize = TextUtils.TruncateAt.Middle;
@@ -132,11 +161,30 @@
                 subCellView.Text = cellData.Label2;
                 subCellView.Ellipsize = TextUtils.TruncateAt.Middle;
             }
+
+            // A recycled cell may still carry reduced text, so the normal sizes come back before
+            // the labels are measured.
+            var cellHolder = (TextFirstCellViewHolder)viewHolder;
+            mainCellView.SetTextSize(ComplexUnitType.Px, cellHolder.MainTextSize);
+            subCellView.SetTextSize(ComplexUnitType.Px, cellHolder.SubTextSize);
+
+            int mainText = MeasureLabel(mainCellView, cellData.Label1);
+            int subText = MeasureLabel(subCellView, cellData.Label2);
+            int cellWidth = LimitWidth(cellHolder.MainSpacing + mainText, cellHolder.SubSpacing + subText, cellHolder.MinimumWidth);
+            FitLabel(mainCellView, mainText, cellHolder.MainTextSize, cellWidth - cellHolder.MainSpacing);
+            FitLabel(subCellView, subText, cellHolder.SubTextSize, cellWidth - cellHolder.SubSpacing);
         }
     }
 
     public class TextFirstCellViewHolder : BaseCellViewHolder
     {
+        // Pixel values of the cell as the layout defines it, before any label is shrunk.
+        public float MainTextSize { get; private set; }
+        public float SubTextSize { get; private set; }
+        public int MainSpacing { get; private set; }
+        public int SubSpacing { get; private set; }
+        public int MinimumWidth { get; private set; }
+
         public TextFirstCellViewHolder(View view) :
             base(view)
         {
@@ -144,12 +192,20 @@
         }
 
         /// <summary>
-        /// Registers the two ids that UpdateViewValue reads.
+        /// Registers the two ids that UpdateViewValue reads and records the cell's normal sizes.
         /// </summary>
         protected override void Initialize()
         {
-            mChildView.Add(Resource.Id.GridCell_Txt_MainContent, View.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.GridCell_Txt_MainContent));
-            mChildView.Add(Resource.Id.GridCell_Txt_SubContent, View.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.GridCell_Txt_SubContent));
+            var mainView = View.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.GridCell_Txt_MainContent);
+            var subView = View.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.GridCell_Txt_SubContent);
+            mChildView.Add(Resource.Id.GridCell_Txt_MainContent, mainView);
+            mChildView.Add(Resource.Id.GridCell_Txt_SubContent, subView);
+
+            MainTextSize = mainView.TextSize;
+            SubTextSize = subView.TextSize;
+            MainSpacing = TextFirstColumnInfo.GetSpacing(View, mainView);
+            SubSpacing = TextFirstColumnInfo.GetSpacing(View, subView);
+            MinimumWidth = View.MinimumWidth;
         }
     }
 }
